On an event-list row, the timestamp and the user name can be drawn on top of each other. The space for the user name is taken from the timestamp's width, so a name about as long as the timestamp runs back over it, and a longer one can start left of the row. Neither text takes any account of the icon on the right.

Rework the line so that the timestamp comes first and the user follows with a clear gap, both staying left of the icon. Text that does not fit should be visibly shortened, with the user name giving way first. Whole values must return when the row widens, and User and DateTimeLog must still read back exactly what was set.

The root of the trouble is in update_presentation. The variable called userMeasure is filled by asking _timestampText to measure _timestampText's own string, so the user text is never measured at all. Its box gets the timestamp's width, and its x position is the timestamp's x plus that same width. Whatever name is set, the geometry of the user text is decided by the date.

The anchors turn that into an overlap. The timestamp is MiddleLeft with an offset of 0.4 of a row height, while the user text is MiddleRight with the same amount negated. Assuming the anchors behave as their names say, the user text ends 0.4 of a row height short of its box's right edge and grows leftwards from there, towards the timestamp. With overflow set to true, nothing in its box holds it back.

Numbers make this concrete. I take a row 6 wide, a row height of 1, a timestamp measuring 1.5 and a user name measuring 1. Today the timestamp is drawn from 0.4 to 1.9. The user box starts at 1.5 and ends at 3.0, so the name runs from 1.6 to 2.6 and its first 0.3 lies on top of the date. With a name measuring 3 the end is still 2.6, so the start is at -0.4, which is outside the row and across the whole timestamp.

Measuring the right string is the obvious one-line fix, but it is not enough. The user's x position would then be the timestamp's x plus the user's own width, so the right-anchored text would still have no fixed relation to where the date ends. A short name after a long date would collide. The position has to follow from the end of the timestamp, and the text has to grow away from it.

So I make both details the same kind of thing: left-anchored, laid out in sequence, each told where it starts and where it must stop. The start of the user is the end of the timestamp plus a gap, and the stop for both is the icon's left edge less a gap. I use the existing 0.4 of a row height for inset and gap alike, since that already spaces the icon from the right edge and the texts from their boxes. The icon's own position comes out as before, (3.6, -0.1) for the row in the comment.

In the first example the icon's left edge is at 4.6 and the stop is at 4.2. The timestamp still runs from 0.4 to 1.9. The user box starts at 1.9, the name is drawn from 2.3 to 3.3, and there is 0.4 of clear space between the two. For the name measuring 3, only 1.9 is available, so it is cut to the longest beginning that fits in 1.9 together with three dots.

I considered shrinking the font until both fit, but the two texts are small already and a list whose rows carry different sizes would be hard to scan. Letting the user wrap or move to a second line would need height that the half-row boxes do not have. Shortening with dots keeps the line's look and tells the reader that something is left out. I use three plain dots and not the single ellipsis character, because I do not know that the font has that glyph.

Placing the timestamp first and handing the user what remains gives the priority I want for an event list: the time is the part people scan by. If the date alone has to be shortened to reach the stop, the user's start usually lies so close to the stop that nothing fits, and the name becomes an empty string. An empty timestamp takes no width and no gap, so the user then starts at the left like any first detail.

Shortening must not lose data. The setters for DateTimeLog and User currently push the value straight into the child text, and the layout reads the timestamp back from there to measure. Once the child may hold a cut string, reading it back would shorten an already shortened text and never recover. I therefore keep the whole labels separately and start every layout from them. The public getters return their own stored values, so they stay exact, and a wider row restores the full text at the next layout.

Font size needs some care. Today both boxes have the same width and the same height of half a row, so both calls to CalculateFontSize receive equal sizes. I keep one calculation from the whole timestamp and give its result to both texts, so their sizes stay equal and do not depend on how much was cut. The present code measures the timestamp before it sets the font size and measures it again afterwards only for the user's box, so the widths used for fitting have to be taken after the size is applied. I update the mesh before fitting for that reason.

The inset has a related weakness. Both offsets are computed in onAwake, whereas update_presentation asks for the row height on every pass. If that height changes, probably with the screen, the icon moves and the text insets do not. Setting the offset during layout keeps them together. It does mean the placeholders have no offset until the first layout, but they have no box or position from this code until then either.

The cut itself is a search by halving over the number of leading characters, so a long name costs only a handful of measurements per layout. It relies on longer beginnings being wider, which is a fair assumption for ordinary text. I step back when the cut would fall inside a surrogate pair, and drop trailing spaces before the dots. A null or empty label counts as zero width without calling MeasureText, because a null user is not measured today and should not begin to be. I also assume that MeasureText is free of side effects on the displayed mesh; that still has to be checked, though the final text is written after the search in any case.

The effect on callers is small. The host component calls onAwake and onDestroy, reads Blink, and changes the alpha of Icon.imageColor, and none of that touches the two details beyond onAwake creating them. The overflowScale calculation keeps its inputs, as the icon's size is still one row height square, so the description's share of the row is the same.

A test should pin down positions with a fixed row height and known text widths. It should cover the 6-wide row with names measuring 1 and 3, checking the user box at 1.9 and that the shortened text measures no more than 1.9 and ends in dots. Beyond that I would narrow a row until the name disappears, widen it again and expect the whole name back, and assert at each step that User and DateTimeLog return what was set. An empty timestamp, a null user and a name with a surrogate pair at the cut complete the set.

@@ -3,7 +3,9 @@
  * texts for a timestamp and a user, all parented to the row's transform. onAwake must run before
  * any setter: it stores the host component, creates the children and subscribes to the row's
  * screen, layer, size and transparency callbacks. The Description, DateTimeLog and User setters
- * write their text and then lay the row out again. Blink starts or stops the host component's
+ * store their value and then lay the row out again. The layout draws the timestamp and then the
+ * user on one line that ends before the icon, and shortens what does not fit, the user first.
+ * The setters' values themselves are never shortened. Blink starts or stops the host component's
  * blink coroutine by name and restores full opacity when blinking stops.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
     private syvelinIGui3dTextProController _userText = null;
     private MonoBehaviour _behaviour = null;
 
+    // Share of a row height used as the inset of the texts and the icon and as the gap between
+    // them.
+    private const float _insetRatio = 0.4f;
+
+    // Marks a detail text that was cut. Plain dots are used so that any font can draw them.
+    private const string _cutMark = "...";
+
+    // The whole texts of the two details. The child texts may hold a shortened version, so the
+    // layout always starts from these.
+    private string _timestampLabel = "date";
+    private string _userLabel = "user";
+
     private syvelinGui3dEveRowProController _baseItem = new syvelinGui3dEveRowProController();
 
     /// <summary>
@@ -69,10 +83,9 @@
         {
             _dateTimeLog = value;
 
-            // _timestampText is created in onAwake, so this setter, like User, needs onAwake to
-            // have run.
-            _timestampText.text.text = value;
-            _timestampText.text.Update();
+            // The layout writes as much of the label as fits into _timestampText. That text is
+            // created in onAwake, so this setter, like User, needs onAwake to have run.
+            _timestampLabel = value;
 
             update_presentation();
         }
@@ -89,8 +102,7 @@
         {
             _user = value;
 
-            _userText.text.text = value;
-            _userText.text.Update();
+            _userLabel = value;
 
             update_presentation();
         }
@@ -102,6 +114,9 @@
     public syvelinGui3dEveRowProController baseItemRow { get { return _baseItem; } }
     public syvelinIGui3dMeshText text { get { return _baseItem.text; } }
 
+
+    private float rowHeight { get { return msUtility.CalculateHeightRow(0); } }
+    private float edgeInset { get { return rowHeight * _insetRatio; } }
 
     private float _zHeight = 0.0f;
     /// <summary>
@@ -144,31 +159,30 @@
         _icon.text.Update();
         _icon.Update();
 
-        _timestampText = syvelin.Unity.Gui.System.CreateText();
-        _timestampText.item.transform.parent = _baseItem.item.transform;
-        _timestampText.text.text = "date";
-        _timestampText.text.anchor = TextAnchor.MiddleLeft;
-        _timestampText.text.overflow = true;
-        // Left-anchored text is pushed right by 0.4 of a row height. The user text below uses the
-        // same amount, negated for its right anchor.
-        _timestampText.text.offset = new Vector3(msUtility.CalculateHeightRow(0) * 0.4f, 0.0f, 0.0f);
-        _timestampText.textColor = syvelin.Unity.Gui.System.skin.textDisabledColor;
-        _timestampText.text.Update();
-        _timestampText.item.mesh.isEmpty = true;
-        _timestampText.item.mesh.Update();
-
-        _userText = syvelin.Unity.Gui.System.CreateText();
-        _userText.item.transform.parent = _baseItem.item.transform;
-        _userText.text.text = "user";
-        _userText.text.anchor = TextAnchor.MiddleRight;
-        _userText.text.overflow = true;
-        _userText.text.offset = new Vector3(-msUtility.CalculateHeightRow(0) * 0.4f, 0.0f, 0.0f);
-        _userText.textColor = syvelin.Unity.Gui.System.skin.textDisabledColor;
-        _userText.text.Update();
-        _userText.item.mesh.isEmpty = true;
-        _userText.item.mesh.Update();
+        _timestampText = createDetail(_timestampLabel);
+        _userText = createDetail(_userLabel);
 
         _zHeight = childPos.z;
+    }
+
+    /// <summary>
+    /// Creates one of the small texts of the details line. Its offset, size and position are set
+    /// by placeDetail on every layout.
+    /// </summary>
+    private syvelinIGui3dTextProController createDetail(string label)
+    {
+        syvelinIGui3dTextProController detail = syvelin.Unity.Gui.System.CreateText();
+        detail.item.transform.parent = _baseItem.item.transform;
+        detail.text.text = label;
+        // Both details grow to the right, away from whatever is placed before them.
+        detail.text.anchor = TextAnchor.MiddleLeft;
+        detail.text.overflow = true;
+        detail.textColor = syvelin.Unity.Gui.System.skin.textDisabledColor;
+        detail.text.Update();
+        detail.item.mesh.isEmpty = true;
+        detail.item.mesh.Update();
+
+        return detail;
     }
 
     public void onDestroy()
@@ -207,27 +221,104 @@
         // The icon is a square one row height wide, placed 0.4 of a row height in from the right
         // edge and centred vertically. For example, a row of (5, 1.2) with a row height of 1 gives
         // (3.6, -0.1).
-        _icon.item.size = new Vector3(msUtility.CalculateHeightRow(0), msUtility.CalculateHeightRow(0));
-        _icon.item.transform.localPosition = new Vector3(_baseItem.item.size.x - _icon.item.size.x - (msUtility.CalculateHeightRow(0) * 0.4f), -(_baseItem.item.size.y - _icon.item.size.y) / 2, -0.005f);
-
-        // The timestamp box is as wide as its measured text and half a row height tall, and its
-        // font size is recomputed for that box.
-        Vector3 timestampMeasure = _timestampText.text.MeasureText(_timestampText.text.text);
-        _timestampText.item.size = new Vector3(timestampMeasure.x , msUtility.CalculateHeightRow(0) / 2);
-        _timestampText.item.transform.localPosition = new Vector3(0, -0.010f, -0.005f);
-        _timestampText.text.fontSize = msUtility.CalculateFontSize(_timestampText.item.size, msUtility.EFontSize.small, 3f);
-        _timestampText.text.Update();
-
-        Vector3 userMeasure = _timestampText.text.MeasureText(_timestampText.text.text);
-        _userText.item.size = new Vector3(userMeasure.x , msUtility.CalculateHeightRow(0) / 2);
-        // The user text is placed one user-text width to the right of the timestamp's x position.
-        _userText.item.transform.localPosition = new Vector3(_timestampText.item.transform.localPosition.x + _userText.item.size.x, -0.010f, -0.005f);
-        _userText.text.fontSize = msUtility.CalculateFontSize(_userText.item.size, msUtility.EFontSize.small, 3f);
-        _userText.text.Update();
+        _icon.item.size = new Vector3(rowHeight, rowHeight);
+        float iconLeft = _baseItem.item.size.x - _icon.item.size.x - edgeInset;
+        _icon.item.transform.localPosition = new Vector3(iconLeft, -(_baseItem.item.size.y - _icon.item.size.y) / 2, -0.005f);
+
+        // Both details share one font size. It is computed for a box that holds the whole
+        // timestamp at half a row height, so shortening a text never changes its font size.
+        _timestampText.item.size = new Vector3(measureDetail(_timestampText, _timestampLabel), rowHeight / 2);
+        _userText.text.fontSize = _timestampText.text.fontSize = msUtility.CalculateFontSize(_timestampText.item.size, msUtility.EFontSize.small, 3f);
+
+        // The timestamp is placed first and the user gets the width that is left before the icon.
+        // For example, a row 6 wide with a row height of 1 and a timestamp 1.5 wide puts the user
+        // box at 1.9 and leaves 1.9 for the name.
+        float detailRight = iconLeft - edgeInset;
+        float userLeft = placeDetail(_timestampText, _timestampLabel, 0.0f, detailRight);
+        placeDetail(_userText, _userLabel, userLeft, detailRight);
 
         // The icon width plus 0.8 of a row height is passed with the row width, and the result
         // becomes the row's overflowScale.
         _baseItem.overflowScale = msUtility.TextOverFlowScale(new System.Collections.Generic.List<float>() { _icon.item.size.x, msUtility.CalculateHeightRow(0) * 0.8f}, _baseItem.item.size.x);
+    }
+
+    /// <summary>
+    /// Draws as much of the label as fits between left and right, and returns the x position at
+    /// which the next detail may start.
+    /// </summary>
+    private float placeDetail(syvelinIGui3dTextProController detail, string label, float left, float right)
+    {
+        // The inset follows the current row height. The font size was set by the caller, and the
+        // update applies it before any width is measured for fitting.
+        detail.text.offset = new Vector3(edgeInset, 0.0f, 0.0f);
+        detail.text.Update();
+
+        string shown = shortenToWidth(detail, label, right - left - edgeInset);
+        detail.text.text = shown;
+        detail.text.Update();
+
+        float width = measureDetail(detail, shown);
+        detail.item.size = new Vector3(width, rowHeight / 2);
+        detail.item.transform.localPosition = new Vector3(left, -0.010f, -0.005f);
+
+        // A detail that draws nothing takes no gap either.
+        return width > 0.0f ? left + width + edgeInset : left;
+    }
+
+    private float measureDetail(syvelinIGui3dTextProController detail, string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return 0.0f;
+        }
+
+        Vector3 measure = detail.text.MeasureText(label);
+        return measure.x;
+    }
+
+    /// <summary>
+    /// Returns the label itself when it fits, otherwise its longest beginning that fits together
+    /// with the cut mark, or an empty string when not even the mark fits.
+    /// </summary>
+    private string shortenToWidth(syvelinIGui3dTextProController detail, string label, float available)
+    {
+        if (string.IsNullOrEmpty(label) || measureDetail(detail, label) <= available)
+        {
+            return label;
+        }
+
+        // The number of kept characters is searched by halving, so long names need only a few
+        // measurements.
+        string best = "";
+        int low = 0;
+        int high = label.Length - 1;
+        while (low <= high)
+        {
+            int count = (low + high) / 2;
+            string candidate = cutLabel(label, count);
+            if (measureDetail(detail, candidate) <= available)
+            {
+                best = candidate;
+                low = count + 1;
+            }
+            else
+            {
+                high = count - 1;
+            }
+        }
+
+        return best;
+    }
+
+    private string cutLabel(string label, int count)
+    {
+        // A surrogate pair is one visible character, so it is never split.
+        if (count > 0 && char.IsHighSurrogate(label[count - 1]))
+        {
+            count--;
+        }
+
+        return label.Substring(0, count).TrimEnd() + _cutMark;
     }
 
     public void SetIcon(System.String icon)
